IniFile can read or write an entry only when the caller already knows its section and key. There is no way to ask which sections a file holds, or which keys stand under one section. That makes it awkward to keep an open-ended list, such as a whitelist, in an INI file, because every name has to be fixed in code. Callers should be able to get all section names, and all key names of a given section, complete however long the list is, and an empty result when there is nothing to list. Existing reads and writes must behave as they do now.

The class wraps two kernel32 functions, and both are used for single entries: a section, a key and a value. Nothing public answers the question of what the file contains. A caller who wants to walk a section of unknown keys has to invent a numbering scheme or parse the text alone, which defeats the purpose of having this wrapper.

Windows already offers the answer through a function the class imports. GetPrivateProfileString returns the key names of a section when the key is null, and the section names when the section is null. So the feature needs no new native function and no parser of its own. Using the same function also means that the names come from the same reading of the file as the values do, which a hand-written line scanner could get wrong around spaces or comments.

The present import cannot deliver that list, though. Its result parameter is a StringBuilder, and the names come back as one block in which each name ends with a null character and the block ends with a second one. Marshalling back into a StringBuilder stops at the first null. Take a section holding a=1 and b=2: Windows writes a, null, b, null, null, and through the StringBuilder only "a" survives. I therefore add an overload of the import that takes a char array, so the whole block arrives and can be split. For the same section getKeyNames then returns an array with "a" and "b".

The existing import names no character set, so it uses the ANSI form in C#. For the array overload I choose Unicode. The returned length is then a count of characters that matches array positions directly, whereas the ANSI form counts bytes and would go wrong with multi-byte names. The cost is a small mismatch: a name with characters outside the system code page can be listed correctly but may not be found when it is passed back to an ANSI read. Switching the old import as well would alter how existing reads convert text, so I leave both existing declarations alone.

Length is the next concern. When a list does not fit, Windows cuts it and returns the buffer size minus two, with no other sign. A fixed buffer would silently drop names, which is a bad failure for a list. The helper starts with 1024 characters and doubles while the returned length is at least the size minus two. If the first call returns 1022, it tries again with 2048. A list that happens to fill exactly 1022 characters costs one extra call and still comes back right. The loop ends as soon as the buffer is larger than the list.

Both public methods share that one helper, since they differ only in whether a section is given. This sharing brings one trap: a null section passed to getKeyNames would reach Windows as the request for section names, and the caller would receive sections labelled as keys. I return an empty array for that case before the helper is called. Throwing would also be possible, but there are no keys under a section that does not exist, and a missing section is answered with an empty array too.

For a missing section or an empty file, Windows falls back to the default text, which the helper passes as an empty string. The length is 0, the string built from the buffer is empty, and splitting it with empty entries removed gives an array of no elements. Callers can loop over the result without checking it for null. Removing empty entries also means it does not matter whether the returned length includes the separator after the last name.

I return plain string arrays instead of a list or a lazy sequence. Split already produces an array, so no further import is needed, and a snapshot is easier to reason about than a sequence that would read the file at some later moment. The method names follow the lower-case style of setKeyValue.

Existing callers are not touched. The one I know of in the program reads a flag through the three-argument getKeyValue with "0" as its default and compares the result with "1"; it still compiles against the same method and gets the same answer. The two import overloads differ in the type of the result parameter, so the compiler cannot confuse them, even with a null key. The class summary does need a word about listing, since it describes the native functions as serving only reading and writing.

A test should write a temporary file by its full path and check three things: that two sections and their keys come back as expected, that an unknown section and a null section both give an empty array, and that a section with enough keys to exceed 1024 characters is returned whole. The last one matters most, because a broken growth loop would still pass every small case. How Windows treats repeated keys or lines without an equals sign is its own affair, and I would check that before relying on it.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// A Class to manipulate INI files. It defines a class and how IniFile Class will call the dll GetPrivateProfileString functions.
-    /// The functions in kernel32.dll are used for reading/writing INI files.
+    /// The functions in kernel32.dll are used for reading/writing INI files
+    /// and for listing the sections and keys they contain.
     /// </summary>
     public class IniFile : IDisposable
     {
         private string _FilePath = string.Empty;
         private bool bDisposed = false;
+        /// <summary>Size in characters of the first buffer used for listing names. It grows on demand.</summary>
+        private const int InitialNameBufferSize = 1024;
         public string FilePath
         {
             get
@@ -60,6 +63,15 @@
         }
 
         /// <summary>
+        /// Lists the names of all sections in the file.
+        /// </summary>
+        /// <returns>The section names, or an empty array if there are none.</returns>
+        public string[] getSectionNames()
+        {
+            return this.readNames(null);
+        }
+
+        /// <summary>
         /// Reads a String Value.
         /// </summary>
        /// <PARAM name="section">The section.</PARAM>
@@ -87,11 +99,46 @@
             }
         }
 
+        /// <summary>
+        /// Lists the names of all keys in a section.
+        /// </summary>
+        /// <PARAM name="section">The section.</PARAM>
+        /// <returns>The key names, or an empty array if the section is missing or has no keys.</returns>
+        public string[] getKeyNames(string IN_Section)
+        {
+            // A null section would make Windows list the sections instead of the keys.
+            if (IN_Section == null)
+                return new string[0];
+            return this.readNames(IN_Section);
+        }
+
+        /// <summary>
+        /// Reads a list of names: the keys of the section, or all sections if it is null.
+        /// </summary>
+        private string[] readNames(string Section)
+        {
+            int size = InitialNameBufferSize;
+            char[] buffer = new char[size];
+            int length = GetPrivateProfileString(Section, null, "", buffer, size, this._FilePath);
+            // Windows returns size - 2 when the list was cut off, so retry with more room.
+            while (length >= size - 2)
+            {
+                size *= 2;
+                buffer = new char[size];
+                length = GetPrivateProfileString(Section, null, "", buffer, size, this._FilePath);
+            }
+            // The names are separated by null characters.
+            return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         #region Read/Write Methods
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        // A StringBuilder ends at the first null character, so lists of names need a character array.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
         #endregion
     }
 }
